The lane manager can say where a given lane stands, but it cannot answer the reverse. A lane's ID is only its place in the inspector list, so code that needs the lane left or right of another, the outermost lanes, or the lane closest to a world x has to assume the list runs left to right, or repeat the search itself. Let the manager answer these questions from where the lanes actually stand, with a clear "no lane" result when nothing fits. Existing lookups and lane IDs must keep working as they do.

The manager works in one direction only. Given an ID, GetLaneHorizontalPosition returns the x of that lane's world position. Given an x, or a wish to move one lane over, there is no method to ask. NumLanes gives the size of the list, and that and the lookups by ID are all a caller has to build on if it wants to know what lies beside a lane.

The cause is what an ID means here. The header comment says it plainly: a lane's position in the list is its ID, and the list is set by hand in the inspector. Nothing in that rule ties the order of the list to the order of the lanes in the scene. Taking laneId + 1 as the lane to the right is therefore a guess about how somebody filled in a list, and dragging one entry in the inspector would turn the guess wrong without any message.

Take three lanes where lane 0 stands at x 2, lane 1 at x -2 and lane 2 at x 0. Today the only arithmetic on offer says that the lane after 0 is 1, which stands four units to its left. Under the new lookups the lane to the right of 1 is 2, the lane to the right of 2 is 0, and nothing is to the right of 0. LeftmostLaneId gives 1 and RightmostLaneId gives 0.

One way out is to sort the list by x when the lanes are initialized, so that IDs do run left to right. I reject that because it renumbers lanes. The host scene code fetches lanes with GetLaneByIndex and a running index, and probably other code or level data holds lane numbers as well. An ID has to go on meaning the inspector position, so the spatial order has to be a separate question from the numbering.

A second way is to keep a sorted list of IDs beside the real one, built in InitializeLanes. That gives quick neighbours, but it brings a second piece of state that is empty until initialization and stale if a lane is moved afterwards. A jog scene probably has only a handful of lanes, so a plain scan that reads the current positions costs little and cannot disagree with the scene. I take the scan. If lanes turn out to be numerous and queried every frame by many objects, an ordered list can replace the inside of the scan later without touching its callers.

The outermost lanes and the neighbours are really the same search: start at some x, go one way, and stop at the first lane. FindLaneIdBeyond does that once, with a direction of 1 for right or -1 for left. Multiplying both the start and each lane's x by the direction turns leftward travel into rightward travel, so a single comparison serves both. The leftmost lane is then the first one met going right from negative infinity, and the rightmost is the first met going left from positive infinity. No special case is needed for either.

Tracing the left neighbour of lane 0 in the example shows the mirrored case. The start is 2 times -1, which is -2. The lanes come out as -2, 2 and 0. Lane 0 is not greater than the start, so it drops out by itself. Lane 1 is taken at 2, and lane 2 then replaces it at 0 because 0 is smaller. The answer is lane 2, which is the one standing between them.

The closest lane is a different search, since it looks both ways, so it gets its own loop over absolute distance. For an x of 0.9 the distances are 1.1, 2.9 and 0.9, and the answer is lane 2. For an x of exactly 1 lanes 0 and 2 are both one unit away; the comparison is strict, so the first lane found stays and the answer is 0. I want that tie settled and written down, because a player halfway between two lanes should not depend on an accident of the loop.

Lanes sharing an x need a rule too. A neighbour must lie strictly beyond the start, so two lanes stacked at the same x are not neighbours of each other, and stepping away from either one reaches the next distinct position. When the stacked pair is itself the destination, the lower ID is given. The consequence is that stepping across the scene visits positions and not every ID, which I think is right for movement; code that wants every lane still has NumLanes and the index.

Every answer needs a way to say that nothing fits. I use a named constant, NoLaneId, with the value -1, which lies below the valid range that starts at 0, so it can never be confused with a real lane. An empty list yields it from all the new lookups, as do the outer edges for the neighbour lookups. A not-a-number x also yields it from the closest search, because no comparison with such a distance succeeds, and so does an infinite x, because its distance never falls below the starting infinity.

An invalid ID passed to a neighbour lookup needs its own check. The position lookup treats such an ID as standing at x 0, so without a check the search would start from the middle of my example and return a believable but meaningless lane. The new code logs the same kind of error as the local position lookup and returns NoLaneId. Reaching an edge is ordinary and logs nothing, though feeding that result straight back in as a lane does log, since it means the caller skipped the test. Left and right here mean smaller and larger world x, which matches the screen only if the camera is not turned round; that still has to be checked for any scene that flips it.

Tests should place lanes out of list order, as in the example, and pin down both outermost lanes, each neighbour in both directions and NoLaneId at the two edges. They should also cover the closest lane for 0.9 and for the tie at 1, a stacked pair, an empty list, and an invalid ID with a lane near x 0 so that a false answer would show. One more case should move a lane after initialization and ask again, since reading live positions is the reason for choosing the scan. Finally, GetLaneByIndex should still return lanes in inspector order.

@@ -2,6 +2,8 @@
  * Owns the list of lanes set in the inspector. A lane's position in that list is its ID:
  * InitializeLanes passes each lane its index, and every lookup here checks the ID against the list
  * bounds before indexing.
+ * The IDs say nothing about where lanes stand, so left, right and closest are worked out from the
+ * lanes' current world x and not from the order of the list.
  */
 using Frantics.Core;
 using System;
@@ -13,6 +15,9 @@
 {
     public class JogLaneManager : BaseGameObject, IJogSceneContextInjector
     {
+        // Given by the position lookups when no lane fits.
+        public const int NoLaneId = -1;
+
         //Manually added references
         public JogSceneContext JogSceneContext { get; set; }
 
@@ -20,6 +25,10 @@
         private List<JogLane> m_Lanes = new List<JogLane>();
 
         public int NumLanes { get { return m_Lanes.Count; } }
+
+        // The outermost lanes by world x, or NoLaneId when there are no lanes.
+        public int LeftmostLaneId { get { return FindLaneIdBeyond(float.NegativeInfinity, 1f); } }
+        public int RightmostLaneId { get { return FindLaneIdBeyond(float.PositiveInfinity, -1f); } }
 
         protected override void Awake()
         {
@@ -51,11 +60,36 @@
         private bool IsLaneIdValid(int laneId)
         {
             // Valid IDs run from 0 to the lane count minus 1; with no lanes none are valid.
+            // NoLaneId is below that range, so it is never valid.
             if (laneId < 0 || laneId >= m_Lanes.Count)
             {
                 return false;
             }
             return true;
+        }
+
+        // The next lane towards smaller world x, or NoLaneId when there is none.
+        public int GetLaneIdToLeft(int laneId)
+        {
+            return GetNeighbourLaneId(laneId, -1f);
+        }
+
+        // The next lane towards larger world x, or NoLaneId when there is none.
+        public int GetLaneIdToRight(int laneId)
+        {
+            return GetNeighbourLaneId(laneId, 1f);
+        }
+
+        private int GetNeighbourLaneId(int laneId, float direction)
+        {
+            // Without this check an invalid ID would count as standing at x 0.
+            if (!IsLaneIdValid(laneId))
+            {
+                D.GameError("Invalid laneId " + laneId);
+                return NoLaneId;
+            }
+
+            return FindLaneIdBeyond(GetLaneHorizontalPosition(laneId), direction);
         }
 
         public void InitializeLanes()
@@ -79,6 +113,25 @@
             return m_Lanes[laneId].cachedTransform.position;
         }
 
+        // The first lane met going from a world x in a direction, 1 for right and -1 for left.
+        // Lanes at exactly that x are passed over; of lanes sharing an x, the lowest ID is given.
+        private int FindLaneIdBeyond(float horizontalPosition, float direction)
+        {
+            int foundLaneId = NoLaneId;
+            float start = horizontalPosition * direction;
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < m_Lanes.Count; ++i)
+            {
+                float lanePosition = GetLaneHorizontalPosition(i) * direction;
+                if (lanePosition > start && lanePosition < nearest)
+                {
+                    foundLaneId = i;
+                    nearest = lanePosition;
+                }
+            }
+            return foundLaneId;
+        }
+
         public Vector3 GetLaneLocalPosition(int laneId)
         {
             if (!IsLaneIdValid(laneId))
@@ -97,6 +150,23 @@
             return GetLanePosition(laneID).x;
         }
 
+        // The lane closest to a world x, the lowest ID on a tie, or NoLaneId when there are no lanes.
+        public int GetClosestLaneId(float horizontalPosition)
+        {
+            int closestLaneId = NoLaneId;
+            float closestDistance = float.PositiveInfinity;
+            for (int i = 0; i < m_Lanes.Count; ++i)
+            {
+                float distance = Mathf.Abs(GetLaneHorizontalPosition(i) - horizontalPosition);
+                if (distance < closestDistance)
+                {
+                    closestLaneId = i;
+                    closestDistance = distance;
+                }
+            }
+            return closestLaneId;
+        }
+
         public void ClearLanes()
         {
             for(int i = 0; i < m_Lanes.Count; ++i)
